Changing the orientation of a check-box list today means setting the Orientation property and then remembering to call Updated yourself. If that second step is forgotten, the new orientation is never replicated. If Updated is called when nothing changed, an identical event is recorded. Nothing stops an undefined numeric value from being stored and then cast straight into Direction. We want one supported way to change a list's orientation. It should reject undefined values, record exactly one update when the value really changes, and tell the caller whether anything happened.

The class stores Orientation as a plain auto-property with a public setter. The only route by which a new orientation reaches other systems is the Updated override. Updated builds a full Updated payload from the current values, casting Orientation numerically into the event enum for Direction. The doc comment on Updated already warns that a changed orientation is replicated only if Updated is called after the change. So the ordering and the decision to raise the event are left entirely to whoever touches the property.

That gives three weak spots. First, a caller can assign Orientation and never call Updated, and the change stays local. Second, a caller can call Updated after assigning the same value the list already had, which produces an event that carries nothing new. Third, because C# enums accept any underlying number, something like (Orientation)99 can be assigned. Created or Updated would then pass it through the cast into Direction as an event value that no member describes. The Created comment already notes that the cast maps by number. An undefined number is the worst case of that.

I want a single method on CheckBoxList, ChangeOrientation, that takes the new domain Orientation. It rejects values the domain enum does not define. It returns false without touching anything when the value equals the current one. Otherwise it assigns the property, calls Updated, and returns true. The bool lets an application service decide whether it needs to save or report a change without comparing values itself.

One alternative the code suggests is to put the logic into the property setter: compare, assign, then call Updated from inside set. I reject that. The setter is probably also used by the persistence layer when materialising entities, and by Created-time construction. Raising Updated there would record events while loading data or before Created runs. Another alternative is to make the setter private. That would break any existing code that assigns Orientation directly, and the rest of the program must keep compiling. So the property stays exactly as it is, and the method is an addition that callers can move to.

For validation I use System.Enum.IsDefined with typeof(Orientation). Inside the class, Orientation as a simple name resolves to the type in the typeof context and to the property in the comparison, so no qualification is needed there. The exception is System.ArgumentOutOfRangeException carrying the parameter name and the rejected value. The file already writes the event enum fully qualified rather than adding a using. I follow that by writing System.Enum and System.ArgumentOutOfRangeException in full instead of relying on whatever implicit usings the project has. The check runs before the equality test, so an undefined value is always rejected, even if the property somehow already holds it.

Created, Updated and Deleted keep their payloads unchanged. ChangeOrientation simply reuses Updated, so the event it records is the same full payload with Direction cast from the new value. The numeric mapping described in the comments is untouched. The doc comment on Updated needs mending, because it currently tells the reader that the only way to get the change out is to call Updated after assigning. I reword it to point at ChangeOrientation as the way that does both. I keep the warning for callers who still assign the property directly. The header comment gains a sentence saying that orientation changes can go through a method that records the update itself. The property's own comment mentions that the method is the checked route.

There is one edge case worth spelling out in the doc. A caller that uses ChangeOrientation and then also calls Updated for the same change records two Updated events. The method's doc says it records the event itself, so callers should not add another.

Take a list whose Orientation currently holds some defined value A. Under the present lines, assigning A again and calling Updated records one Updated event identical to the last one. Assigning a different defined value B without calling Updated records nothing, and the change is lost to replication. Under the new lines, ChangeOrientation(A) returns false and the domain events stay as they were. ChangeOrientation(B) sets Orientation to B, records one Updated whose Direction is B cast to the event enum, and returns true. ChangeOrientation((Orientation)99), assuming 99 is not a defined member, throws ArgumentOutOfRangeException, and both the property and the events are left unchanged.

Tests should pin these cases down. A same-value call returns false and adds no event. A different defined value returns true, updates the property, and adds exactly one Updated event whose Direction equals the numeric cast of the new value and whose other fields match the current ones. An undefined value throws, with the parameter name orientation, and leaves both the property and the event collection as before. It is also worth checking that assigning the property directly still raises no event, so existing behaviour is preserved for current callers.

@@ -2,7 +2,8 @@
  * Describes a check-box list field, a FieldList whose options live in the inherited Items
  * collection, and adds an Orientation setting. Created and Updated each record one event carrying
  * the common field values plus Orientation in the Direction slot, and Deleted records only the Id.
- * Items are not part of these payloads, since Item raises its own events.
+ * Items are not part of these payloads, since Item raises its own events. ChangeOrientation sets a
+ * new, defined orientation and records the Updated event in the same step.
  */
 using Ardalis.Specification;
 using dalrimex.ApplicationEvent.CustomFields.Dtos;
@@ -17,9 +18,36 @@
     {
         /// <summary>
         /// Stored in the domain Orientation enum; the events convert it to the event Orientation
-        /// enum by a numeric cast.
+        /// enum by a numeric cast. Assigning it directly records no event and accepts any number;
+        /// ChangeOrientation is the checked route that also records the update.
         /// </summary>
         public Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// Sets a new orientation and records an Updated event in the same step, so the
+        /// replicated payload carries the new value without a separate call to Updated. Returns
+        /// false and records nothing when the list already has the given orientation. Only values
+        /// defined in the domain Orientation enum are accepted, because any other number would be
+        /// cast into Direction unchecked. Callers must not call Updated again for the same change.
+        /// </summary>
+        /// <param name="orientation">The orientation the list should use from now on.</param>
+        /// <returns>True if the orientation changed and an Updated event was recorded.</returns>
+        public bool ChangeOrientation(Orientation orientation)
+        {
+            if (!System.Enum.IsDefined(typeof(Orientation), orientation))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown orientation.");
+            }
+
+            if (Orientation == orientation)
+            {
+                return false;
+            }
+
+            Orientation = orientation;
+            Updated();
+            return true;
+        }
 
         /// <summary>
         /// The cast on Direction maps by underlying integer, not by name: a domain value numbered 1
@@ -56,8 +84,8 @@
 
         /// <summary>
         /// Repeats the full Created payload with current values, including the same cast of
-        /// Orientation into Direction, so a changed orientation is replicated only if this is
-        /// called after the change.
+        /// Orientation into Direction. ChangeOrientation calls this itself; code that assigns
+        /// Orientation directly must still call this after the change for it to be replicated.
         /// </summary>
         public override void Updated()
         {
